The drag preview is a fully opaque copy of the dragged element. While it is being moved it looks exactly like the real thing, and it completely hides whatever lies beneath it, so the user cannot easily judge where the drop will land. Make the preview read as a preview: let the content underneath show through, and mark its edge with a thin outline in the user's own highlight colour. Under a high contrast theme it should stay opaque for legibility and have a stronger outline instead. Both ways of creating a preview must look the same, and its size must not change.

The look of the preview is decided entirely in the two constructors. Each one builds a `VisualBrush` over the element, fills a rectangle with it and stores that rectangle as `Content`. Nothing else is drawn, so what the user sees during a drag is the brush and only the brush.

The brush does have an opacity setting, but it is written as `Opacity = Opacity`. The right-hand side is the adorner's own property, read while the adorner is still being constructed, so it is normally the default of 1. The line looks as if it controls transparency and in practice asks for none. A caller who sets `Opacity` on the finished preview fades the whole adorner, but the brush has already taken its value by then.

The result is a copy with the same pixels as the source. A white element dragged over a black area gives plain white, 255 per channel, and the black is gone. On a busy panel that makes it hard to tell the copy from an ordinary item, and the drop target under the pointer is exactly the part that gets covered.

I want two cues working together. The first is translucency at a fixed 0.7: the same white over black then comes out at about 178, so the snapshot is still clearly recognisable while the background contributes the remaining 0.3. The second is an outline, because translucency alone fails when the snapshot and the background have similar colours. White at 0.7 over white is still white, and without an edge the preview would melt into the surface behind it.

For the outline colour I prefer `SystemColors.HighlightBrush` to a fixed colour. It follows the user's theme, it is the colour already associated with selection on the platform, and it saves this control library from imposing a palette on the applications that use it. The cost is that an application with its own strong theme gets a system accent on its previews. That seems acceptable for a one unit line, and a configurable brush can come later if someone needs it.

The obvious way to add the outline is to set `Stroke` on the snapshot rectangle, and I decide against it. A WPF rectangle keeps its stroke inside its own bounds and insets the filled area by half the thickness. For an element of 120 by 30 with a one unit stroke, the brush would be mapped onto 119 by 29. With `UniformToFill` the snapshot would be scaled by roughly 0.992 and cropped slightly at the bottom. That is enough to blur text that is crisp today.

So the outline becomes a second rectangle laid over the snapshot, and the two sit in a `Grid` that is stored as `Content`. The snapshot still fills the full 120 by 30 at its original scale, and the line covers only the outermost unit, leaving 118 by 28 untouched inside it. Since only the brush is translucent and not the container, the outline keeps its full strength. `Grid` needs the `System.Windows.Controls` namespace, which comes from the same framework library as the shapes already in use.

Size needs care, because anything that measures `Content` should get the number it gets now. Left to size itself, the grid would take the larger of its children, and an outline with no size of its own still asks for its stroke thickness. A zero-sized element would then grow to one unit. Giving the grid the snapshot's `Width` and `Height` explicitly avoids that and keeps the preview at precisely the size each constructor has computed, including the case where an explicit width or height on the element takes precedence.

High contrast is the case where translucency does harm. People choose those themes because they need strong separation between text and background, and blending two layers of text works directly against that. When `SystemParameters.HighContrast` is true, the brush therefore stays at 1 and the outline goes to two units, so the same 120 by 30 element keeps an untouched interior of 116 by 26. The setting is read once when the preview is built. A theme switch in the middle of a drag is not followed, which I accept for something that lives as long as a mouse gesture.

Pointer behaviour should not shift because of a decorative line. The outline is marked as not hit-testable, so a press or move at the edge still finds the snapshot rectangle underneath, and the grid has no background that could be hit. Opacity on a brush has no influence on hit testing, so the interior responds as it does today. I also set `SnapsToDevicePixels` on the outline, since a one unit line at a fractional position otherwise tends to smear over two pixels.

Both constructors carry their own copy of the brush settings, and repeating the new look in each would invite them to drift apart. I put the brush, the outline and the container in one private static method that takes the element and the already sized rectangle. The constructors keep their different sizing rules and hand over the result. Their signatures stay as they are, so callers need no adjustment, and a caller who sets `Opacity` on the preview afterwards still fades snapshot and outline together, now on top of the 0.7. The comment on `Content` has to be reworded too, since it describes a single filled rectangle. One limit remains: an element with rounded corners gets a square outline, because the visual offers no general way to ask for its shape.

A test should build a preview through each constructor on an STA thread and pin down that the content has the same width and height as the source, that the snapshot brush has opacity 0.7, and that the outline is one unit thick and not hit-testable. A zero-sized element is worth including, as it guards the explicit grid size. The high contrast branch depends on a system setting, so it is probably best checked by hand with such a theme switched on, looking for an opaque snapshot and the thicker line.

@@ -5,9 +5,14 @@
  * adds the adorner to the layer straight away. Callers then pass each new pointer point to
  * UpdatePosition, which makes the layer re-query GetDesiredTransform. Destroy takes the preview
  * out of the layer.
+ *
+ * The snapshot is translucent, so the drop target stays visible below it, and carries a thin
+ * outline in the system highlight colour. High contrast themes get an opaque snapshot with a
+ * thicker outline instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -18,7 +23,22 @@
     public class DragDropPreview : Adorner
     {
         /// <summary>
-        /// The brush-filled rectangle that is the adorner's only visual child.
+        /// Opacity of the snapshot, low enough to let the content below it show through.
+        /// </summary>
+        const double SnapshotOpacity = 0.7;
+        /// <summary>
+        /// Thickness of the line around the snapshot.
+        /// </summary>
+        const double OutlineThickness = 1;
+        /// <summary>
+        /// Thickness of the line in high contrast themes, where the snapshot is opaque and the
+        /// outline alone has to set it apart.
+        /// </summary>
+        const double HighContrastOutlineThickness = 2;
+
+        /// <summary>
+        /// Holds the brush-filled rectangle and the outline above it; it is the adorner's only
+        /// visual child.
         /// </summary>
         readonly FrameworkElement Content;
         readonly FrameworkElement DragDropParent;
@@ -41,14 +61,6 @@
         public DragDropPreview(FrameworkElement Element, FrameworkElement DragDropParent, Point MousePosition)
             : base(Element)
         {
-            VisualBrush Brush = new VisualBrush(Element)
-            {
-                AlignmentY = AlignmentY.Top,
-                AlignmentX = AlignmentX.Left,
-                Stretch = Stretch.UniformToFill,
-                Opacity = Opacity
-            };
-
             Rectangle ContainerRectangle = new Rectangle
             {
                 Width = (Element.ActualWidth > 0) ? Element.ActualWidth : Element.DesiredSize.Width, 
@@ -60,8 +72,7 @@
             StartPosition = DragDropParent.PointFromScreen(MousePosition);
             this.MousePosition = Element.PointFromScreen(MousePosition);
 
-            ContainerRectangle.Fill = Brush;
-            Content = ContainerRectangle;
+            Content = CreateContent(Element, ContainerRectangle);
 
             this.DragDropParent = DragDropParent;
 
@@ -71,14 +82,6 @@
         public DragDropPreview(FrameworkElement Element, FrameworkElement DragDropParent, MouseButtonEventArgs MouseButtonEvent)
             : base(Element)
         {
-            VisualBrush Brush = new VisualBrush(Element)
-            {
-                AlignmentY = AlignmentY.Top, 
-                AlignmentX = AlignmentX.Left, 
-                Stretch = Stretch.UniformToFill, 
-                Opacity = Opacity
-            };
-
             Rectangle ContainerRectagle = new Rectangle();
 
             // An explicit Width or Height takes precedence. When it is unset (NaN), the
@@ -104,12 +107,46 @@
             StartPosition = MouseButtonEvent.GetPosition(DragDropParent);
             MousePosition = MouseButtonEvent.GetPosition(Element);
 
-            ContainerRectagle.Fill = Brush;
-            Content = ContainerRectagle;
+            Content = CreateContent(Element, ContainerRectagle);
 
             this.DragDropParent = DragDropParent;
 
             AdornerLayer.GetAdornerLayer(DragDropParent).Add(this);
+        }
+
+        /// <summary>
+        /// Fills the already sized rectangle with a snapshot of the element and lays the outline
+        /// over it. The result has the size of the rectangle.
+        /// </summary>
+        static FrameworkElement CreateContent(FrameworkElement Element, Rectangle Snapshot)
+        {
+            // Blended layers are hard to read, so high contrast themes keep the snapshot opaque.
+            bool HighContrast = SystemParameters.HighContrast;
+
+            Snapshot.Fill = new VisualBrush(Element)
+            {
+                AlignmentY = AlignmentY.Top,
+                AlignmentX = AlignmentX.Left,
+                Stretch = Stretch.UniformToFill,
+                Opacity = HighContrast ? 1 : SnapshotOpacity
+            };
+
+            // A stroke on the snapshot itself would shrink the area its brush fills and so rescale
+            // the picture; a separate shape on top leaves it alone.
+            Rectangle Outline = new Rectangle
+            {
+                Stroke = SystemColors.HighlightBrush,
+                StrokeThickness = HighContrast ? HighContrastOutlineThickness : OutlineThickness,
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false
+            };
+
+            return new Grid
+            {
+                Width = Snapshot.Width,
+                Height = Snapshot.Height,
+                Children = { Snapshot, Outline }
+            };
         }
 
         protected override Size MeasureOverride(Size constraint)
